The client only takes its settings from environment variables. These are the server address, environment mode, resource loading mode, signing key and debug account. On a phone or tablet build there is no practical way to set environment variables. So a device build always falls back to the local defaults, and the sign key stays empty. We need a way to supply these same settings through a plain text file on the device, one `NAME=value` pair per line. Environment variables should still take priority when present, and the current defaults should still apply when neither source provides a value.

Every configurable value here goes through `Setting(name, defaultValue)`. Today that method calls `Environment.GetEnvironmentVariable(name)` and returns the default when the result is null or empty. In the editor or on a desktop machine that is enough. On a mobile device the process environment is not something a tester or deployer can set, though.

The consequences on a device are concrete. `URL_SERVER` is always the localhost default, so every request URL built from it points at the device itself. `SIGN_KEY` is always empty, so the request signing that appends it gets nothing. `MODE_RESOURCES_LOAD` can never be switched to `AssetBundles`. The environment label shown in the main UI is always `Debug`. None of these can be changed without rebuilding the client.

I want a second source that works on every platform: a text file under `Application.persistentDataPath`. That location is writable and readable on mobile, and unlike `streamingAssetsPath` it is not packed inside the application archive on Android, so `File.ReadAllLines` can read it directly. The file holds the same names as the environment variables, one `NAME=value` per line. The lookup order becomes environment variable, then file, then the built-in default. Putting the environment first keeps desktop and CI behaviour exactly as it is today; the file only matters where the environment has nothing to say. I also considered an overridable setter or PlayerPrefs. Neither fits, because every value except the debug account is a `static readonly` fixed during type initialisation, and all of them already flow through `Setting`. A file parsed once before that point is the smallest change that reaches all of them.

That timing is the main constraint. The class's own comment already notes that static initialisers run in textual order. The file must be parsed into a dictionary before `URL_SERVER`, which is the first field that calls `Setting`. So the dictionary field goes at the very top, with a comment saying it has to stay there. If it ended up lower, `Setting` would hit a null dictionary while the earlier fields initialise, and the whole type would fail to load.

The parsing rules are deliberately small:
- Lines are trimmed.
- Blank lines and lines starting with `#` are skipped.
- A line without `=`, or with `=` as its first character, is ignored.
- The name and value are split at the first `=` only, so a value that itself contains `=` (a padded key, for instance) survives intact.
- A name that appears twice keeps its last value.
- An empty value counts as unset, matching how empty environment variables already behave, so a line like `GAME_SIGN_KEY=` cannot blank out a default.

A missing file yields an empty dictionary. An `IOException` while reading is treated the same way. Otherwise one unreadable file would turn into a type initialisation failure and take down every setting, including those that have perfectly good defaults.

Two examples, with no environment variables set on a device. Take a file containing `GAME_RESOURCES_MODE=AssetBundles`. Today `MODE_RESOURCES_LOAD` is `Resources`, because only the environment is consulted. With the file it becomes `AssetBundles`. A line written as `GAME_ENVIRONMENT = Release ` is trimmed to the name `GAME_ENVIRONMENT` and the value `Release`, so `MODE_ENVIRONMENT` becomes `Release` instead of `Debug`. If the environment also sets `GAME_ENVIRONMENT=Debug`, the environment wins and the result stays `Debug`, just as today.

Values still flow through the existing consumers unchanged. `ServerUrl` still appends the trailing slash, and `GetDebugAuthon` still splits on commas. A file value gets exactly the treatment an environment value gets now, and no caller's signature or field name changes.

Tests should pin down the following:
- The precedence order.
- The empty value still falling back to the default.
- A value containing `=` keeping everything after the first separator.
- Comment and malformed lines being ignored.
- A missing file leaving every current default in place.

The class summary comment also needs to mention the file, so it no longer claims the environment is the only source.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// 全局设置：从环境变量读取，没有时用本机默认值
+/// 全局设置：先读环境变量，其次读 persistentDataPath 下的 game_settings.txt，都没有时用本机默认值
 /// </summary>
 public static class GlobalDefine
 {
+    //配置文件：每行 NAME=value，# 开头为注释。必须声明在所有调用 Setting 的字段之前
+    private static readonly Dictionary<string, string> FILE_SETTINGS = LoadSettingsFile();
+
     //服务器地址 GAME_SERVER_URL
     private static readonly string URL_SERVER = ServerUrl();
 
@@ -65,8 +69,50 @@
 
     private static string Setting(string name, string defaultValue)
     {
+        // Environment variables win over the settings file, and the file wins over the default.
         string value = Environment.GetEnvironmentVariable(name);
-        // An empty variable counts as unset, so it cannot blank out a default.
+        if (string.IsNullOrEmpty(value))
+        {
+            FILE_SETTINGS.TryGetValue(name, out value);
+        }
+        // An empty value from either source counts as unset, so it cannot blank out a default.
         return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
+
+    private static Dictionary<string, string> LoadSettingsFile()
+    {
+        // Lines are "NAME=value", split at the first "=". Blank lines and lines starting with "#"
+        // are skipped, lines without a name are ignored, and a name given twice keeps its last value.
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        string path = Path.Combine(Application.persistentDataPath, "game_settings.txt");
+        if (!File.Exists(path))
+        {
+            return settings;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            // An unreadable file behaves like a missing one instead of breaking every setting.
+            return settings;
+        }
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+            settings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+        }
+        return settings;
+    }
 }
